Closing a connection from inside one of its own callbacks hangs forever. The data callback runs on the connection's worker threads, so a handler that reacts to a message by closing the connection ends up waiting for the thread it is running on. The callbacks are then never released either.

Closing from a callback should return promptly, let both loops finish, and still release the callbacks once no running pass can use them. It should hold even if both workers close at once. Closing from any other thread must keep waiting for both loops, as today.

Close nulls the two work delegates, sets _destroyed, and passes _sendThread and then _listenerThread to DestroyThread, whose comment says that Join blocks the caller until the loop ends. That is sound when the caller is some outside thread. The comment on OnDataReceived, however, says it is invoked from worker threads, so the natural place for a handler to decide that the connection is finished is one of the very threads that Close waits for.

Take a handler that runs on the listener thread and calls Close. Under the present lines _destroyed becomes true, the send loop finishes its pass and the first DestroyThread returns. The second one then joins the listener thread from the listener thread. That loop can only end after the handler returns, and the handler can only return after the loop ends, so the call never comes back. The three assignments that null OnSendSuccess, OnDataReceived and OnError are never reached, and whatever those delegates reference stays attached to a stuck thread.

This is a plausible path in this program. EsrvConnection assigns its ProcessListenDataAmf method to OnDataReceived, and the HTTP connection calls OnDataReceived and OnError directly. Whether any handler closes the connection today still has to be checked, but nothing in the base class warns against it, and the failure is a silent hang.

The obvious repair is to skip the join only when the thread is the current one. I don't want to stop there, because it leaves a second deadlock. If the send pass reports an error and its handler closes while the listener's handler is also closing, each worker skips itself and joins the other, and both wait forever. So a Close made on either worker should join neither thread. It clears the delegates, raises the flag and returns, and the loops wind down by themselves after their current pass.

Returning early raises the question of who drops the callbacks. The existing comment says they are cleared last because a pass that is still running may invoke them, and that reasoning applies even more here, since the calling pass itself is still running. The HTTP connection calls OnError with an exception message, so if Close nulled OnError under a pass that then failed, that call would go through null. Clearing them immediately in the worker case would therefore swap a hang for a possible crash in a background thread.

The right moment is when both loops have ended, and the loops themselves know it best. I keep a count of running loops and run each one through a small wrapper, RunLoop, that decrements the count on the way out. Whichever loop brings it to zero after a Close clears the callbacks. The decrement sits in a finally block, so a loop that ends through an exception is still counted out. The clearing also requires _destroyed, because two loops that die from exceptions on an open connection should not quietly unsubscribe the owner. A later Close from outside does that instead.

The count has to rise by two before either thread starts. If each loop added itself on entry, a very quick first send pass could close the connection and leave before the listener was counted, and it would look like the last one running. With the addition up front, that same sequence goes from two to one, the listener then starts, finds _destroyed set and leaves, and the count reaches zero only then. InitThreads stores both delegates before starting anything, so a Close from that first pass cannot have its nulls overwritten.

To recognise a worker I compare Thread.CurrentThread with the two thread fields. Each field is assigned before its thread starts, so a worker always finds itself there. An outside Close going on at the same time nulls a field only after its join has returned, which cannot happen while that worker is still inside a handler. The worker case leaves the fields set on purpose: an owner that later calls Close or Dispose from its own thread then still waits for both loops before going on.

With the same handler under the new lines, Close sets _destroyed to true, sees that the current thread is _listenerThread and returns at once. The handler returns, the pass completes with its callbacks intact, and the two loops take the count from 2 to 1 to 0, at which point all three callbacks become null. For a call from the owner's thread, the check is false, both joins happen in the same order as before, and the callbacks are null when Close returns. If the threads were never started, there is nothing to join and the callbacks are still cleared directly.

I also mark _destroyed volatile. It is written by whichever thread closes and read by the other threads, and with a plain field nothing obliges a tightly polling loop to reread it. Now that a worker can close without joining, the other loop's exit rests entirely on seeing that flag. The field keeps its name, type and accessibility, so subclasses that read or set it continue to compile.

One difference callers will notice is that after a Close made in a callback, the other loop may still be finishing a pass, and may still deliver through a callback. The comments on OnDataReceived and Close should say so. The socket connection overrides Close and calls the base version, so it is worth checking that whatever it does around that call tolerates a pass still in progress; it probably has to cope with that already if it shuts its socket before the join.

A test needs only a small subclass whose listen work invokes OnDataReceived with a handler that calls Close. It should assert that the handler returns within a bounded wait, that a following Close from the test thread also returns, and that OnDataReceived is null afterwards. A second case should hold both workers at a barrier and let them close together, which pins down the mutual wait. A third should close from outside during a slow pass and check that the pass has finished by the time Close returns.

@@ -2,7 +2,9 @@
  * Runs a connection's send and receive work as two endless background loops, each pausing 100 ms
  * after every pass. Subclasses provide the work delegates through InitThreads and implement
  * connect, queued send and blocking send. Close clears the delegates and sets the stop flag, then
- * joins both threads, and only afterwards drops the callbacks. Dispose simply calls Close.
+ * joins both threads, and only afterwards drops the callbacks. Called from one of the two worker
+ * threads, Close joins nothing, and the loop that ends last drops the callbacks. Dispose simply
+ * calls Close.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Public so owners can subscribe. It is invoked from worker threads, not the main thread.
+        /// A handler may call Close; the pass that invoked it still runs to its end.
         /// </summary>
         public Action<byte[], int> OnDataReceived;
 
@@ -24,7 +27,11 @@
         protected Thread _listenerThread;
         protected Action _sendWork;
         protected Action _listenWork;
-        protected bool _destroyed;
+        // Written by whichever thread closes and polled by both loops.
+        protected volatile bool _destroyed;
+
+        // Loops that were started and have not ended yet.
+        private int _runningLoops;
 
         public abstract RSG.Promise WhenConnected();
         public abstract bool Send(byte[] bytes);
@@ -39,11 +46,34 @@
             _sendWork = sendWork;
             _listenWork = listenWork;
 
-            _sendThread = new Thread(SendWork);
+            // Both loops are counted before either starts, so a first pass that closes the
+            // connection cannot be taken for the last one running.
+            Interlocked.Add(ref _runningLoops, 2);
+
+            _sendThread = new Thread(() => RunLoop(SendWork));
             _sendThread.Start();
 
-            _listenerThread = new Thread(ListenWork);
+            _listenerThread = new Thread(() => RunLoop(ListenWork));
             _listenerThread.Start();
+        }
+
+        /// <summary>
+        /// Body of both threads. After a Close, the loop that ends last drops the callbacks, because
+        /// a Close made on a worker thread has to leave them for the passes still running.
+        /// </summary>
+        private void RunLoop(Action loop)
+        {
+            try
+            {
+                loop();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _runningLoops) == 0 && _destroyed)
+                {
+                    ClearCallbacks();
+                }
+            }
         }
 
         private void SendWork()
@@ -90,6 +120,9 @@
         /// The delegates are nulled and the flag set before joining, so each loop exits after its
         /// current pass. Callbacks are cleared last, because a pass that is still running may
         /// invoke them.
+        /// On a worker thread, that is from inside a callback, this returns without joining: the
+        /// loops end by themselves and the last one clears the callbacks. A later call from
+        /// another thread still waits for both.
         /// </summary>
         public virtual void Close()
         {
@@ -97,17 +130,40 @@
             _listenWork = null;
 
             _destroyed = true;
+
+            // Joining only the other worker is no option either: if both close at the same time,
+            // each would wait for the other.
+            if (IsWorkerThread())
+            {
+                return;
+            }
+
             DestroyThread(ref _sendThread);
             DestroyThread(ref _listenerThread);
             
+            ClearCallbacks();
+        }
+
+        private void ClearCallbacks()
+        {
             OnSendSuccess = null;
             OnDataReceived = null;
             OnError = null;
         }
 
         /// <summary>
+        /// Each field is assigned before its thread starts and nulled only after that thread has
+        /// ended, so a running worker always finds itself here.
+        /// </summary>
+        private bool IsWorkerThread()
+        {
+            var current = Thread.CurrentThread;
+            return current == _sendThread || current == _listenerThread;
+        }
+
+        /// <summary>
         /// Join blocks the caller until the loop ends, which may include a full in-flight request
-        /// or poll.
+        /// or poll. It must not be reached from a worker thread, where it might never return.
         /// </summary>
         private static void DestroyThread(ref Thread thread)
         {
